GetFontByFile returns null whenever the style derived from the OS/2 flags is not one that GDI+ registered for the loaded family. Font files that work perfectly well are then reported as unloadable. It should fall back to a style the family does provide and fail only when none is usable.

GetFontByFile reads fsSelection from the OS/2 table and turns the ITALIC, BOLD and REGULAR bits into a FontStyle. It then builds the Font with exactly that style from pfc.Families[0]. The OS/2 bits and what GDI+ actually registers for the family do not always agree. A file may set none of the three bits, so the style stays Regular, yet GDI+ exposes it only as Bold because of its weight or names. In that case the Font constructor throws ArgumentException, the catch swallows it, and the caller gets null. The catch comment even lists "a style the family lacks" as a reason for null.

I want the OS/2 choice to remain the preference but not a hard requirement. FontFamily already offers IsStyleAvailable. A small private helper can return the preferred style when the family has it. Otherwise it walks a fixed order: Regular, then Bold, then Italic, then Bold|Italic. I prefer this to changing the bit-decoding logic, because the decoding is correct as a reading of the table. The mismatch lies between the table and GDI+, and only the family can tell us what it supports. I leave GetFileFont and the memory loaders alone. They always ask for Regular and callers rely on their current behaviour, including GetFileFont throwing.

If the family supports none of the four styles, the helper returns the preferred style unchanged. The constructor then throws as before and the method still returns null, so that failure path keeps its meaning. The catch comment has to be reworded, since a merely missing style no longer leads to null.

For example, take a file with fsSelection 0x00 whose family GDI+ registers only as Bold. Today style is Regular, new Font throws, and the result is null. With the fallback, Regular is unavailable and Bold is available, so a Bold font comes back. For DejaVu Sans with the REGULAR bit set, the result is Regular both before and after, and the bold file still yields Bold. A test should pin both the unchanged cases and a style-mismatch file producing a non-null font.

@@ -91,6 +91,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns preferred if the family supports it, otherwise the first supported style of
+        /// Regular, Bold, Italic and Bold | Italic. With none supported, preferred is returned.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily family, FontStyle preferred)
+        {
+            if (family.IsStyleAvailable(preferred))
+            {
+                return preferred;
+            }
+            foreach (var candidate in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return preferred;
+        }
+
         public static Font GetFontByFile(string fileName, float emSize = 22f, GraphicsUnit graphicsUnit = GraphicsUnit.Point)
         {
             try
@@ -138,14 +158,16 @@
                     {
                         return null;
                     }
-                    result = new Font(pfc.Families[0], emSize, style, graphicsUnit);
+                    // The OS/2 bits may name a style GDI+ did not register for this family; fall
+                    // back to one it has rather than failing.
+                    result = new Font(pfc.Families[0], emSize, GetAvailableStyle(pfc.Families[0], style), graphicsUnit);
                 }
                 return result;
             }
             catch (Exception)
             {
-                // Failures are not logged here; a bad file, an unreadable OS/2 table or a style
-                // the family lacks all return null.
+                // Failures are not logged here; a bad file, an unreadable OS/2 table or a family
+                // with no usable style at all return null.
                 return null;
             }
         }
